A state that wants to react to a message has to override the whole message hook and compare names itself, even for a single message, because the base hook ignores everything. Let a state declare which message names it reacts to and what happens for each, with the base class doing the matching. States that declare nothing, or already override the hook, must behave as they do today.

OnMsg in Controller has an empty body: it takes a message name and an object payload and drops both. The only way for a state to react is to override the method and sort out the names inside the override. SkillPrepareController overrides it today, and every further state that cares about even one message has to do the same. The name matching belongs in the base class, since it is identical for every state; only the reaction differs.

I want a protected BindMsg that ties one message name to a System.Action<object>, and a base OnMsg that looks the name up and runs what it finds. The handler takes the payload as a plain object because that is what OnMsg receives, so each state keeps casting it as it sees fit. A C# event on the base class would be shorter, but every subscriber would then receive every message and still have to compare names, which is the chore I am trying to remove. A dictionary keyed by name fits better, and it needs System.Collections.Generic next to the existing UnityEngine import. I write System.Action in full rather than importing System, which avoids any clash between System and UnityEngine type names.

Compatibility rests on OnMsg staying public, virtual and with the same signature. Existing overrides replace it exactly as before, and one that calls the base still gets a no-op as long as nothing is bound. The dictionary is created only on the first binding, so the plain Controller that ControllerAgent creates as its empty state carries just a null field. The catch is that a state which both binds names and overrides OnMsg has to call base.OnMsg, otherwise its bindings never run; the doc comment should say so.

Suppose a state wants to react to "hit" and receives OnMsg("hit", 5). Under the present body nothing happens unless the state overrides the method. With a handler bound to "hit", that handler runs once with 5, while OnMsg("other", 5) on the same state still does nothing. A null name is ignored today, but a dictionary lookup would throw on it, so OnMsg returns early in that case and stays silent even when bindings exist.

Binding the same name twice replaces the earlier handler instead of stacking. That matters because instances are probably reused between runs of a state, and a state that binds in OnInitState would otherwise react several times to one message. Binding null removes the entry, and is harmless when nothing was ever bound. A handler may itself rebind names or call ExitController, and since dispatch does not enumerate the dictionary, this cannot break the lookup. Tests should pin down a bound name receiving its payload, an unbound and a null name being ignored, replacement, removal, and an override without a base call behaving as it does now.

@@ -4,6 +4,7 @@
  * skills, attacks, slaves and events but refuse a switch into movement. ControllerAgent fills
  * m_baseController, m_stName and m_isAdd, and a state ends itself through ExitController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Controller
@@ -85,7 +86,46 @@
 
     public virtual void OnScreenMouseUp(Vector3 point) { }
 
-    public virtual void OnMsg(string msg, object para) { }
+    /// <summary>
+    /// Handlers by message name; stays null until the state binds its first one.
+    /// </summary>
+    private Dictionary<string, System.Action<object>> m_msgHandlers = null;
+
+    /// <summary>
+    /// Binds a handler to one message name. A second binding for the same name replaces the
+    /// first, and a null handler removes it. Bindings belong to the instance and are not
+    /// cleared when the state exits.
+    /// </summary>
+    protected void BindMsg(string msg, System.Action<object> handler)
+    {
+        if (handler == null)
+        {
+            if (m_msgHandlers != null)
+            {
+                m_msgHandlers.Remove(msg);
+            }
+            return;
+        }
+        if (m_msgHandlers == null)
+        {
+            m_msgHandlers = new Dictionary<string, System.Action<object>>();
+        }
+        m_msgHandlers[msg] = handler;
+    }
+
+    /// <summary>
+    /// Runs the handler bound to the message, if any. An override has to call base.OnMsg to
+    /// keep the bindings of BindMsg working.
+    /// </summary>
+    public virtual void OnMsg(string msg, object para)
+    {
+        if (m_msgHandlers == null || msg == null) return;
+        System.Action<object> handler;
+        if (m_msgHandlers.TryGetValue(msg, out handler))
+        {
+            handler(para);
+        }
+    }
 
     public virtual void OnGamePause(bool isPause) { }
 
